An album on which one or two songs carry a guest credit is treated as a compilation. A track credited as "Artist feat. Guest" counts as a different artist from the album artist "Artist". The whole disc is then flagged as a compilation, and the release list shows per-track artists for it.

Guest appearances and simple collaborations led by the album artist should count as the album artist's own tracks. Real compilations and albums with tracks by genuinely other artists must still be detected as before.

Today `IsCompilation` is true in three cases: the release is credited to the MusicBrainz Various Artists ID, the album artist is literally "Various Artists", or any track has a non-empty artist that is not equal, ignoring case, to the album artist. The last test is too strict. MusicBrainz track artist credits include join phrases, so a normal studio album with one featured guest has a track artist like "Artist feat. Guest". That string never equals "Artist", and the single track is enough to turn the whole album into a compilation.

This has visible effects. The release selection window shows track artists only when `album.IsCompilation` holds, so a single-artist record gets every track labelled as if it were a sampler. The flag probably also ends up in the tags written for the rip, so players would likely file the album under compilations.

Take an album by "Artist" with tracks credited "Artist" and "Artist feat. Guest". Today the second track differs from the album artist, so `IsCompilation` is true. After the change that track is recognised as the album artist with a guest, and `IsCompilation` is false. An album credited "Various Artists" with tracks by "Singer A" and "Singer B" stays a compilation, through the name check alone. An album by "Artist" with one track by "Someone Else" stays a compilation through the track rule, just as now.

I considered the obvious alternative of normalising the track artist itself, stripping everything after "feat." when the data is built. I reject it because `TrackInfo.Artist` is the credit that gets shown and tagged per track. Losing the guest there would be worse than the current bug. The question is only whether a credit belongs to the album artist, so the comparison belongs in `AlbumInfo`. The existing equality test becomes a helper: the credit either equals the album artist, or starts with it and continues with a known join phrase followed by a non-empty guest name. I keep the phrases in one private array so the list is easy to extend. They cover " feat. ", " feat ", " ft. ", " ft ", " featuring ", " with ", " & ", " and ", ", ", " x " and " vs. ". They are matched case-insensitively, in line with the `OrdinalIgnoreCase` comparisons the property already uses.

Requiring the phrase right after the album artist keeps prefix collisions out. With album artist "Artist", a track by "Artistic" leaves the remainder "ic", which matches no phrase, so it still counts as another artist. Requiring something after the phrase means a truncated credit like "Artist & " is not accepted. When the album artist is empty, any non-empty track artist still counts as different, which is today's behaviour. The reverse order, "Guest feat. Artist", is deliberately still another artist, because the lead is someone else. A duo album by "A & B" with a track by "A" alone also stays a compilation as it is today. Deciding that a member counts as the act is a separate question I don't want to fold in here.

Nothing public changes shape. `IsCompilation`, `Display`, `Details` and the record's constructor and properties keep their signatures, so the GnuDB and MusicBrainz construction sites compile unchanged. The only behaviour a caller notices is that `IsCompilation` turns false for albums whose only "other" artists are guest credits of the album artist. For those albums the release window then stops showing per-track artists. The summary on `IsCompilation` has to say this, since "a track whose artist differs" is no longer the exact rule.

Tests should cover several cases. "Artist" with a track "Artist feat. Guest" is not a compilation. Neither is "Artist" with "ARTIST & Guest", which shows case is ignored. "Artist" with "Artistic" is a compilation, and so is "Artist" with "Guest feat. Artist". "Various Artists" with distinct singers remains a compilation. So does an album with an empty album artist and a named track artist.

@@ -25,6 +25,15 @@
 {
     private const string VariousArtistsId = "89ad4ac3-39f7-470e-963a-56509c546377";
 
+    /// <summary>
+    /// What may follow the album artist in a track's artist credit while the track is still the album
+    /// artist's own, e.g. "Artist feat. Guest" or "Artist &amp; Guest".
+    /// </summary>
+    private static readonly string[] GuestJoinPhrases =
+    {
+        " feat. ", " feat ", " ft. ", " ft ", " featuring ", " with ", " & ", " and ", ", ", " x ", " vs. ",
+    };
+
     /// <summary>MusicBrainz IDs; null for GnuDB.</summary>
     public string? ReleaseId { get; init; }
     public string? ReleaseGroupId { get; init; }
@@ -38,10 +47,13 @@
     public string Label { get; init; } = string.Empty;
     public string Country { get; init; } = string.Empty;
 
-    /// <summary>Various Artists, or a track whose artist differs from the album artist.</summary>
+    /// <summary>
+    /// Various Artists, or a track by another artist than the album artist. A track credited to the album
+    /// artist with a guest ("Artist feat. Guest") does not count as another artist.
+    /// </summary>
     public bool IsCompilation => ArtistId == VariousArtistsId
         || string.Equals(Artist, "Various Artists", StringComparison.OrdinalIgnoreCase)
-        || Tracks.Any(t => t.Artist.Length > 0 && !string.Equals(t.Artist, Artist, StringComparison.OrdinalIgnoreCase));
+        || Tracks.Any(t => t.Artist.Length > 0 && !IsByAlbumArtist(t.Artist));
 
     /// <summary>"Artist – Album", the line the release list shows.</summary>
     public string Display => $"{Artist} – {Album}";
@@ -56,5 +68,24 @@
         string.Join("/", new[] { Label, Country }.Where(s => s.Length > 0)),
     }.Where(s => s.Length > 0));
 
+    /// <summary>
+    /// True when a track artist is the album artist, alone or followed by a guest credit such as
+    /// " feat. Guest" or " &amp; Guest". Case is ignored throughout.
+    /// </summary>
+    private bool IsByAlbumArtist(string trackArtist)
+    {
+        if (string.Equals(trackArtist, Artist, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (Artist.Length == 0 || !trackArtist.StartsWith(Artist, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var rest = trackArtist[Artist.Length..];
+        foreach (var phrase in GuestJoinPhrases)
+        {
+            if (rest.Length > phrase.Length && rest.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     public override string ToString() => $"{Display} ({Details})";
 }
